Once a search has run, nothing records what was asked. The exported file takes its dates from the date editors at the moment of export, so changing a date after searching gives a file named for a period it does not contain. A report opened in the designer receives only the production rows, so its layout cannot state the period, the chosen tasks or whether the index was recalculated. Exports should be named for the period that was searched, and the designer should offer the search criteria beside the existing rows, whose place stays unchanged.

The results of a search outlive the controls that produced them. The search reads the two date editors, the selected tasks and the recalculation check box, passes them to the data access call and binds what comes back to the grid. The rows are kept in result, and a copy is kept in dtTaskManagements for the designer, but the question those rows answer is kept nowhere. Anything that later needs to know it has to go back to the editors, which the user is free to change.

The export shows this most plainly. Its file name ends with dateEditStart.Text and dateEditStop.Text, read at the moment of export. Suppose the short date format is day first, and the user searches from 01/03/2024 to 31/03/2024. The grid holds March. The user then moves the editors to 01/04/2024 and 30/04/2024 and exports without searching again. Under the present lines the name ends in 01_04_2024_30_04_2024.xlsx while the rows are still those of March. With the searched dates remembered, it ends in 01_03_2024_31_03_2024.xlsx, which is what the file contains.

The designer has the same gap in another form. It gets a DataSet named Data with a single table, TaskManagement, holding the rows. A printed production report normally wants a heading that says which period and which tasks it covers, and nothing in that data set can supply one. The person laying out the report would have to type it by hand, and it would be wrong at the next search.

The cause is the same in both cases, so I want one remedy: take the criteria once, when the search runs, and let both the export and the designer read that record. I make it a small private class, SearchCriteria, and keep the latest one in a field, lastSearch, next to dtTaskManagements. The search itself also reads its arguments from the record, so what is remembered and what is sent to the data access call cannot drift apart.

A smaller fix would be two more string fields for the dates. That mends the file name but leaves the designer without the tasks and the check box, and it adds loose fields that have to be assigned together. Another option is to clear the grid whenever an editor changes. That throws away results the user may still be reading, and it still gives the report nothing to print.

The record has to copy the selected names, not hold a reference to the list. selectedTaskManagementName is one list that belongs to the control, and closing the popup rebuilds it, probably by clearing it in place. If the record kept the reference, reopening the popup after a search would quietly rewrite what the last search claims to have covered. The constructor therefore copies each name into its own List<String>.

The rule for the ID string stays as it is. Today the search passes idTaskManagementList when at least one name is selected and "" otherwise. The constructor applies the same condition to the copied names. With two tasks whose IDs build "4, 7, ", that exact string still goes to the query, trailing separator included. The dates still go through Convert.ToDateTime on the editors' text, start before stop, and still after the wait cursor is set, so a text that cannot be converted fails at the same stage as before.

For the designer I add two tables. SearchCriteria has one row with the start and stop dates, whether all tasks were covered, the task names joined into one text, and whether the index was recalculated. That suits a report heading. SelectedTask has one row per chosen name, for a layout that prefers to list them. If the tasks are named Cutting and Welding, the heading row has AllTasks false and TaskNames "Cutting, Welding", and the second table has two rows.

When nothing is selected, the query receives "", which covers every task, and the name list is empty. An empty heading could easily be taken for a report without tasks, so AllTasks is a column of its own and is true in that case. SelectedTask is then present but has no rows. I prefer that to leaving the table out, because a layout bound to it should find the same structure whatever was searched.

Existing layouts matter more than the new tables. TaskManagement keeps its name and contents and remains the first table in the data set, which should keep a layout without an explicit data member on the same rows. The data set keeps its name as well. I should still check that the layout shipped for this report behaves the same with three tables present, since its own settings are defined elsewhere.

Both tables are built afresh each time they are asked for. A DataTable can belong to only one DataSet, and the handler creates a new data set whenever it fills a report, so handing out a stored table would fail the second time a report is loaded. It also fits the way the rows are already copied there.

The order of assignment needs some care. lastSearch is set immediately after the grid is bound, and only when the data access call has returned. If that call throws, the grid keeps its earlier rows and lastSearch keeps the criteria that belong to them. Since dtTaskManagements is copied later in the same method, a data copy never exists without criteria. The export is probably skipped while the grid has no data source, and as the search is what binds the grid, the record should exist whenever a name is built.

There is one case where the designer shows older data. Opening it runs the search first, but the search does nothing when an editor carries an error text. The report then opens on whatever the previous search left. The present comment says that dtTaskManagements holds current data, which is not true in that situation. I leave the behaviour alone and correct the comment. The new tables help here too, because the report carries the criteria of the older rows and not those now in the editors.

A test should search one period, change both editors, and check that the exported name carries the first period. It should also check that changing the task selection after a search leaves the criteria tables as they were, and that a search without tasks gives AllTasks true with an empty SelectedTask. Loading two reports from the same results would pin down the fresh tables. The main form refers to this control by the string "ReportTaskManagementProduction". The class name does not change, and everything I introduce is private, so that entry is unaffected.

@@ -4,7 +4,9 @@
  * focused record can be deleted. The last results can also be opened in a report designer.
  * setFormMainReference must be called first: it binds the host form, sets both dates to now and
  * fills the tree. Closing the popup rebuilds the selected names and the ID string that the search
- * uses. Each search keeps a copy of its result for the designer.
+ * uses. Each search keeps a copy of its result for the designer, along with the criteria it ran
+ * with. The export file name and the designer data describe the results by those criteria, not by
+ * what the editors show later.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
         /// until the first search.
         /// </summary>
         DataTable dtTaskManagements;
+
+        /// <summary>
+        /// Criteria of the search that filled the grid. Like the copy above, it stays null until
+        /// the first search, and a search that is refused or fails leaves it as it was.
+        /// </summary>
+        SearchCriteria lastSearch;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -153,6 +161,89 @@
 
 
         #endregion
+        #region Search Criteria
+        /// <summary>
+        /// What one search was asked for, taken from the editors when it runs. Later changes to
+        /// the editors or to the checked tasks do not reach it.
+        /// </summary>
+        private sealed class SearchCriteria {
+            readonly String startText;
+            readonly String stopText;
+            readonly DateTime startDate;
+            readonly DateTime stopDate;
+            readonly List<String> taskNames = new List<String>();
+            readonly String taskIds;
+            readonly bool recalculateIndex;
+
+            /// <summary>
+            /// Copies the names, because the control reuses its own list for the next selection.
+            /// The ID string is kept only when at least one name is listed; otherwise it is "",
+            /// which covers all tasks.
+            /// </summary>
+            public SearchCriteria( String startText , String stopText , ArrayList names , String ids , bool recalculateIndex ) {
+                this.startText = startText;
+                this.stopText = stopText;
+                startDate = Convert.ToDateTime( startText );
+                stopDate = Convert.ToDateTime( stopText );
+                foreach( String name in names ) {
+                    taskNames.Add( name );
+                }
+                taskIds = taskNames.Count > 0 ? ids : "";
+                this.recalculateIndex = recalculateIndex;
+            }
+
+            public DateTime StartDate {
+                get { return startDate; }
+            }
+            public DateTime StopDate {
+                get { return stopDate; }
+            }
+            public String TaskIds {
+                get { return taskIds; }
+            }
+            public bool RecalculateIndex {
+                get { return recalculateIndex; }
+            }
+
+            /// <summary>
+            /// Both dates as they were typed, with every '/' changed to '_', for use in a file
+            /// name.
+            /// </summary>
+            public String getFileNameDates() {
+                return startText.Replace( '/' , '_' ) + "_" + stopText.Replace( '/' , '_' );
+            }
+
+            /// <summary>
+            /// One row that describes the whole search, meant for a report heading. AllTasks is
+            /// true when no task was selected, and TaskNames is then empty.
+            /// </summary>
+            public DataTable createCriteriaTable() {
+                DataTable table = new DataTable( "SearchCriteria" );
+                table.Columns.Add( "StartDate" , typeof( DateTime ) );
+                table.Columns.Add( "StopDate" , typeof( DateTime ) );
+                table.Columns.Add( "AllTasks" , typeof( bool ) );
+                table.Columns.Add( "TaskNames" , typeof( String ) );
+                table.Columns.Add( "IndexRecalculated" , typeof( bool ) );
+                table.Rows.Add( startDate , stopDate , taskNames.Count == 0 ,
+                    String.Join( ", " , taskNames.ToArray() ) , recalculateIndex );
+                return table;
+            }
+
+            /// <summary>
+            /// One row for each selected task, in tree order. The table has no rows when the
+            /// search covered all tasks.
+            /// </summary>
+            public DataTable createSelectedTasksTable() {
+                DataTable table = new DataTable( "SelectedTask" );
+                table.Columns.Add( "Name" , typeof( String ) );
+                foreach( String name in taskNames ) {
+                    table.Rows.Add( name );
+                }
+                return table;
+            }
+        }
+
+        #endregion
         #region Events Time_Track
 
 
@@ -288,7 +379,9 @@
         /// <summary>
         /// Opens the report in a maximized ribbon designer that is an MDI child of the parent form.
         /// The load handler is attached before the report is opened, so it runs on load. The search
-        /// runs first, so dtTaskManagements holds current data.
+        /// runs first, so dtTaskManagements normally holds current data. When that search is
+        /// refused, the report opens on the previous results, together with the criteria that
+        /// produced them.
         /// </summary>
         private void designToolStripMenuItem_Click( object sender , EventArgs e ) {
             XRDesignRibbonForm designForm = new XRDesignRibbonForm();
@@ -322,6 +415,10 @@
             dataTable = dtTaskManagements.Copy();
             dataTable.TableName = "TaskManagement";
             dataset.Tables.Add( dataTable );
+            // The rows stay the first table. The criteria tables are created anew for each report,
+            // because a DataTable can belong to only one DataSet.
+            dataset.Tables.Add( lastSearch.createCriteriaTable() );
+            dataset.Tables.Add( lastSearch.createSelectedTasksTable() );
             dataset.DataSetName = "Data";
             ( (XtraReport)e.DesignerHost.RootComponent ).DataSource = dataset;
         }
@@ -341,11 +438,16 @@
             if( popupContainerEdit1.ErrorText == null && dateEditStop.ErrorText == null ) {
                 main.switchCursor( Cursors.WaitCursor );
 
+                SearchCriteria criteria = new SearchCriteria( dateEditStart.Text , dateEditStop.Text ,
+                    selectedTaskManagementName , idTaskManagementList , checkEditRecalcularIndex.Checked );
                 result = main.trackingDataAccess.getEmployeeTaskManagementProductionFiltered(
-                    Convert.ToDateTime( dateEditStart.Text ) ,
-                    Convert.ToDateTime( dateEditStop.Text ) ,
-                    selectedTaskManagementName.Count > 0 ? idTaskManagementList : "" , checkEditRecalcularIndex.Checked );
+                    criteria.StartDate ,
+                    criteria.StopDate ,
+                    criteria.TaskIds , criteria.RecalculateIndex );
                 gridControl1.DataSource = result;
+                // Replaced only once the grid shows the new rows, so the criteria always belong to
+                // what is displayed.
+                lastSearch = criteria;
                 // Lets the host form apply the grid layout built from this result, under the
                 // "reportTaskManagementProduction" key. The copy that follows is kept for the
                 // designer.
@@ -383,7 +485,8 @@
             gridColumnIdTaskManagement.Visible = gridColumnIdTaskManagementProduction.Visible = gridColumnIdEmployees.Visible = gridColumnIdTaskManagementUnits.Visible = false;
             gridView1.ExportToXlsx( main.DefaultReportPath + main.resourceManager.GetString("hdPropertyTypesTaskManagement") + "_" + 
                 main.resourceManager.GetString( "reportTaskManagementProduction" ) +
-                dateEditStart.Text.Replace( '/' , '_' ) + "_" + dateEditStop.Text.Replace( '/' , '_' ) + ".xlsx" );
+                // The dates of the search that filled the grid; the editors may have changed since.
+                lastSearch.getFileNameDates() + ".xlsx" );
             gridColumnIdTaskManagement.Visible = taskVisible;
             gridColumnIdTaskManagementProduction.Visible = productionVisible;
             gridColumnIdEmployees.Visible = employeesVisible;
